Watching of the template folder can be switched off and on, but the archetype folders have no such switch. Anyone copying in or updating a large set of ADL files gets a reaction to every single file. Let callers suspend archetype watching for the duration, have that choice survive a change of repository paths, and bring the repository up to date once when watching resumes. Watching stays on by default.

The repository exposes EnableTemplateFileWatch, which passes its value to templatePathWatcher, but has nothing equivalent for archetypes. Both repositoryWatcher and workingpathWatcher are created with EnableRaisingEvents set to true, and their events all go to repositoryWatcher_Changed. That handler probably rebuilds the whole archetype cache each time, so a bulk copy costs one reaction per event, each over a growing set of files. A caller who knows a batch is coming cannot hold this back.

I want a property next to the template one, called EnableArchetypeFileWatch, but it cannot simply mirror the watcher state. There are two archetype watchers, and SetupFileWatcher replaces them, so a choice kept only on the watcher objects is lost as soon as they are recreated. I keep the choice in a field that starts as true, and the new watchers take their EnableRaisingEvents from it. The getter therefore reports the choice itself, even when no watcher exists, whereas the template getter reports false when its watcher is null. I considered debouncing the events instead, but that needs a timer and would delay every ordinary single-file edit.

Resuming needs more than switching the watchers back on, because whatever happened in between raised no event. The setter turns the watchers on first, then calls PopulateRepositoryArchetypeCache and raises RepositoryChanged with true. In that order a file written during the rebuild still raises its own event. The docked repository view subscribes to RepositoryChanged and refreshes its archetype explorer when ArchetypesChanged is true, so it should catch up without further work. Assigning the value already in force does nothing, so setting true twice gives no spare rebuild.

One existing detail would bite here. SetupFileWatcher disposes the old archetype watchers but leaves the fields pointing at them, while templatePathWatcher is set to null after disposal. If the working folder does not exist after a path change, workingpathWatcher stays a disposed object, and enabling it throws ObjectDisposedException. Both fields therefore become null after disposal, and the setter skips null watchers. If a watched folder has vanished during the pause, enabling its watcher can still throw; I assign the field only after the watchers accept the value, so the property stays false and the caller can try again.

Take 200 new ADL files copied into the archetype folder. Under the present lines each one raises at least a Created event, so repositoryWatcher_Changed runs at least 200 times. With the property set to false beforehand and to true afterwards, none of those events arrive, and there is one rebuild and one RepositoryChanged. A test should pin down that the property is true by default, that a file added during a pause is found after resuming with exactly one notification from the setter, that the pause survives SetArchetypePaths, and that resuming works after moving to a missing working folder.

@@ -103,6 +103,29 @@
 			get { return useIntegrityChecks; }
 			set { useIntegrityChecks = value; }
 		}
+		private bool archetypeFileWatch = true;
+		/// <summary>
+		/// Whether changes to ADL files in the archetype folders are followed.  Switch off around
+		/// bulk file operations; the choice is kept when the repository paths change.  Switching
+		/// back on rebuilds the archetype cache once, to pick up whatever changed in between.
+		/// </summary>
+		public bool EnableArchetypeFileWatch
+		{
+			get { return archetypeFileWatch; }
+			set
+			{
+				if (archetypeFileWatch == value) return;
+				if (repositoryWatcher != null) repositoryWatcher.EnableRaisingEvents = value;
+				if (workingpathWatcher != null) workingpathWatcher.EnableRaisingEvents = value;
+				archetypeFileWatch = value;
+				if (value)
+				{
+					// The watchers are already running, so a change made during the rebuild is not missed.
+					PopulateRepositoryArchetypeCache();
+					OnRepositoryChanged(true);
+				}
+			}
+		}
 		public bool EnableTemplateFileWatch
 		{
 			get { return templatePathWatcher != null && templatePathWatcher.EnableRaisingEvents; }
@@ -333,11 +356,13 @@
 				{
 					repositoryWatcher.EnableRaisingEvents = false;
 					repositoryWatcher.Dispose();
+					repositoryWatcher = null;
 				}
 				if (workingpathWatcher != null)
 				{
 					workingpathWatcher.EnableRaisingEvents = false;
 					workingpathWatcher.Dispose();
+					workingpathWatcher = null;
 				}
 				if (templatePathWatcher != null)
 				{
@@ -349,7 +374,7 @@
 				repositoryWatcher = new FileSystemWatcher(archetypePath);
 				repositoryWatcher.Filter = "*.adl";
 				repositoryWatcher.IncludeSubdirectories = true;
-				repositoryWatcher.EnableRaisingEvents = true;
+				repositoryWatcher.EnableRaisingEvents = archetypeFileWatch;
 				repositoryWatcher.Changed += new FileSystemEventHandler(repositoryWatcher_Changed);
 				repositoryWatcher.Deleted += new FileSystemEventHandler(repositoryWatcher_Changed);
 				repositoryWatcher.Renamed += new RenamedEventHandler(repositoryWatcher_Changed);
@@ -360,7 +385,7 @@
 					workingpathWatcher = new FileSystemWatcher(workingArchetypePath);
 					workingpathWatcher.Filter = "*.adl";
 					workingpathWatcher.IncludeSubdirectories = true;
-					workingpathWatcher.EnableRaisingEvents = true;
+					workingpathWatcher.EnableRaisingEvents = archetypeFileWatch;
 					workingpathWatcher.Changed += new FileSystemEventHandler(repositoryWatcher_Changed);
 					workingpathWatcher.Deleted += new FileSystemEventHandler(repositoryWatcher_Changed);
 					workingpathWatcher.Renamed += new RenamedEventHandler(repositoryWatcher_Changed);
